On an account's home page, marking the account as default is a single tap, and the page then offers no way back. Someone who taps it by mistake has to remember which account was the default, find it in the menu and mark it again there. The page should let the user take the choice back right after making it, so that the account that was default before becomes the default again. The offer should appear only when a different account really was the default, and should disappear once it is used or the page shows an account afresh.

The command behind the default button writes the current account's id under `DefaultAccountKey`, sets `IsDefaultAccount`, turns `SetAsDefaultEnabled` off and asks `PlatformService` to rebuild the accounts. Nothing in it looks at which account was the default before. The stored entry holds one id, so the write replaces the only record of the earlier choice, and the refresh then replaces `PlatformService.DefaultAccount` as well, as the comment in the command says. After that, the page has nothing left from which it could go back.

The way back therefore starts with remembering the old id, and the moment matters. `PlatformService.DefaultAccount` still describes the earlier default when the command begins, so I read it there, before the write and before `UpdateAccountsDetails`. I keep it as a string, because the key-value entry is written from `AccountId.ToString()` anyway and the same text can go straight back in. The field then makes no assumption about the id's own type.

A confirmation question before the write is the obvious alternative. It would need new dialog texts, and it would slow down everyone who taps the button on purpose, which is the usual case. Simply removing the stored entry is another, and the add-or-edit page does that with the same key, but it would leave no chosen default instead of bringing back the one the user had. Writing the previous id through the same `AddKeyValuePair` call keeps the stored form exactly as it is, and `PlatformService` reads that key the same way whichever page action wrote it.

Take two accounts whose ids print as 3 and 7, with 3 as the default and the page open on 7. Today the tap stores "7", `SetAsDefaultEnabled` becomes false and the value 3 is gone from the page. With the new lines the tap still stores "7" and still disables the button, but `previousDefaultId` is "3", so `RestorePreviousDefaultEnabled` turns true once the refresh is done. Running `RestorePreviousDefaultCommand` stores "3", clears the flag on account 7, and after the refresh `SetAsDefaultEnabled` is true again, because 3 differs from 7.

The second case is a page on account 7 with no default at all. `PlatformService.DefaultAccount?.AccountId.ToString()` gives null, the tap stores "7" as it does now, and no offer appears, since there is no account to return to. If `DefaultAccount` falls back to some account when nothing is stored, restoring would store that account explicitly. That seems acceptable to me, because it is the account the user had as default in practice.

The command can also run while the account already is the default, for instance on a quick second tap after the first has finished. Then the previous id equals the current one. Offering it would be pointless, and overwriting the remembered id would lose the useful one from the first tap. So the offer is set only when the previous id is present and differs from the account's own id, and an offer that already stands is left alone.

Both commands await, and the page can be handed another account in the meantime, since the view passes new accounts to `UpdateUIParameters`. The offer belongs to the account that was marked, so before making it I compare the id now on the page with the one that was stored. I compare ids and not object references, because a re-read of the same account probably yields a new object. In the restore command I hold on to the account that was shown when it started, so the flag is cleared on that one and not on whichever account has arrived since.

The offer also has to end. `UpdateUIParameters` is the one place where the page takes on an account, so it withdraws the offer there. The re-read when the page appears again probably goes through it too, which means that a trip to the edit page and back ends the offer. I prefer that to keeping it, because accounts can be edited while the page is hidden, and a remembered id could by then belong to an account that no longer exists. The user can still choose a default in the ordinary way.

For restoring, the remembered id is taken and withdrawn before the first await, so a second tap finds null and returns. After the refresh the command calls `UpdateUIParameters` with the account on the page, which works out `SetAsDefaultEnabled` from the refreshed default. That reuses the existing comparison, and it gives the right answer even if the page has meanwhile moved to the account that was just restored.

Everything existing callers rely on stays: the constructor's parameters, `DefaultAccountKey`, and the value stored when an account is marked. What is new to them is one command and one bindable flag beside `SetAsDefaultEnabled`. The page's markup still needs a button bound to the two before users can reach this, and that belongs to the view.

Tests should pin the 3 and 7 case in both directions, checking the stored value after marking and again after restoring, along with both flags. They should also cover the case with no previous default, where the offer stays off and running the restore command leaves the stored "7" in place. A further one should show another account after marking and check that the offer is gone. The fake platform service has to update its `DefaultAccount` in `UpdateAccountsDetails`, otherwise the final state of `SetAsDefaultEnabled` says little.

@@ -9,8 +9,8 @@
 namespace Ralmefen.DNA.Base.ViewModels
 {
     /// <summary>
-    /// The home page of one account: mark it as the default account, scan a login QR code to sign
-    /// a logon in, edit the account, or open the vendor's web page.
+    /// The home page of one account: mark it as the default account or take that back, scan a login
+    /// QR code to sign a logon in, edit the account, or open the vendor's web page.
     /// </summary>
     public class AccountHomeViewModel : BaseViewModel
     {
@@ -23,6 +23,8 @@
         private readonly ILocalDatabaseService _localDatabaseService;
         private AccountItem _accountItem;
         private bool _setAsDefaultEnabled;
+        private bool _restorePreviousDefaultEnabled;
+        private string _previousDefaultId;
 
         public AccountItem AccountItem
         {
@@ -36,10 +38,21 @@
             set => SetProperty(ref _setAsDefaultEnabled, value);
         }
 
+        /// <summary>
+        /// True after the shown account took over as default from another account, until that is
+        /// taken back or the page shows an account afresh.
+        /// </summary>
+        public bool RestorePreviousDefaultEnabled
+        {
+            get => _restorePreviousDefaultEnabled;
+            private set => SetProperty(ref _restorePreviousDefaultEnabled, value);
+        }
+
         public string AppVersionString { get; private set; }
 
         public ICommand ScanToLoginCommand { get; private set; }
         public ICommand SetAsDefaultAccountCommand { get; private set; }
+        public ICommand RestorePreviousDefaultCommand { get; private set; }
         public ICommand EditAccountCommand { get; private set; }
         public ICommand OpenRalmefenWebCommand { get; private set; }
 
@@ -65,11 +78,38 @@
             SetAsDefaultAccountCommand = new ActionCommand(async () =>
             {
                 IsBusy = true;
-                await _localDatabaseService.AddKeyValuePair(DefaultAccountKey, AccountItem.AccountId.ToString()).ConfigureAwait(true);
+                // Read now, because the refresh below replaces PlatformService.DefaultAccount.
+                var previousDefaultId = PlatformService.DefaultAccount?.AccountId.ToString();
+                var accountId = AccountItem.AccountId.ToString();
+                await _localDatabaseService.AddKeyValuePair(DefaultAccountKey, accountId).ConfigureAwait(true);
                 AccountItem.IsDefaultAccount = true;
                 SetAsDefaultEnabled = false;
                 // The menu and PlatformService.DefaultAccount are rebuilt from the stored accounts.
                 await PlatformService.UpdateAccountsDetails().ConfigureAwait(true);
+                // The page may have moved on to another account in the meantime.
+                var stillShown = AccountItem?.AccountId.ToString() == accountId;
+                if (stillShown && previousDefaultId != null && previousDefaultId != accountId)
+                {
+                    OfferPreviousDefault(previousDefaultId);
+                }
+                IsBusy = false;
+            });
+            RestorePreviousDefaultCommand = new ActionCommand(async () =>
+            {
+                var previousDefaultId = _previousDefaultId;
+                if (previousDefaultId == null)
+                {
+                    return;
+                }
+                // Withdrawn first, so that a second tap finds nothing to restore.
+                OfferPreviousDefault(null);
+                var account = AccountItem;
+                IsBusy = true;
+                await _localDatabaseService.AddKeyValuePair(DefaultAccountKey, previousDefaultId).ConfigureAwait(true);
+                account.IsDefaultAccount = false;
+                await PlatformService.UpdateAccountsDetails().ConfigureAwait(true);
+                // Compares the shown account with the refreshed PlatformService.DefaultAccount.
+                UpdateUIParameters(AccountItem);
                 IsBusy = false;
             });
             EditAccountCommand = new ActionCommand(() => PlatformService.NavigateToOnUI(typeof(AddOrEditAccountViewModel), AccountItem, true));
@@ -83,6 +123,16 @@
         {
             AccountItem = accountItem;
             SetAsDefaultEnabled = PlatformService.DefaultAccount?.AccountId != accountItem?.AccountId;
+            OfferPreviousDefault(null);
+        }
+
+        /// <summary>
+        /// Remembers the account id that can be made the default again; null withdraws the offer.
+        /// </summary>
+        private void OfferPreviousDefault(string previousDefaultId)
+        {
+            _previousDefaultId = previousDefaultId;
+            RestorePreviousDefaultEnabled = previousDefaultId != null;
         }
 
         /// <summary>
